The HVAC zone writer can lose generic zone values because of how it handles the power columns. A zone object that is not `HvacZoneData` reaches the parent writer as null, so its generic values never enter the row. If the parent's row already contains one of the nine power columns, an `ArgumentException` aborts the whole row.

Objects without power values should still get their generic zone row, with no power columns. When a power column is already present, the row should be kept and hold the value from `HvacZoneData`. Rows for ordinary `HvacZoneData` objects must stay as they are.

`GetDataDictionary` in this class has two steps. It asks the parent writer for the generic zone row, and then it puts nine power values on top. The power step is the only one that needs an `HvacZoneData`, yet both of its requirements affect the generic row as well. The generic values should not depend on whether the power step applies or succeeds, and at present they do, in two ways.

The first cause is the argument of the parent call. The method casts `dataObject` with `as HvacZoneData` and then calls `base.GetDataDictionary(data)` with the result of the cast. For any other type, `data` is null, so the parent has no object to read, even if `dataObject` is a zone that it could describe. The comment above the call states this as the present behaviour. No error is raised here, so the loss is easy to miss. The cast is only needed for the `data != null` test and for reading the power properties, so the parent can simply be given `dataObject`.

The second cause is `dict.Add`. It throws `ArgumentException` when the key exists, so a single power column already in the parent's row discards everything collected so far. Assigning through the dictionary's indexer stores the value whether or not the key exists. On a collision the value from `HvacZoneData` should win, because this class is the one responsible for the power columns and it reads them from the most specific type.

I consider two alternatives and reject both. Throwing on a wrong type would make the first problem visible, but it would refuse an object whose generic values are perfectly usable. Checking `ContainsKey` before each `Add` would avoid the exception, but it would keep the parent's value for a power column and would need nine extra conditions. The indexer is shorter and gives the right precedence.

Take a zone object that is not `HvacZoneData`. Today `data` is null, the parent receives null, and the `if` block is skipped, so the object's own values are missing from the result. With the new code the parent receives the object itself and can fill the generic columns, while the block is still skipped and no power column appears. Now take an `HvacZoneData` whose `FanLowPower` is 120, and a parent row that already has a `FanLowPower` key with the value 0. Today the ninth `Add` throws and the row is lost. With the indexer the entry becomes 120 and the row is returned.

For an ordinary `HvacZoneData` nothing changes: the cast yields the same reference, so the parent gets the same object, and nine new keys are stored in the same sequence with the same values. A null `dataObject` also behaves as before, since the parent receives null in both versions. `PhantomHvacZoneSQLiteDataWriter` derives from this class and calls `base.GetDataDictionary(data)`, so it gets the same row for every `HvacZoneData` it passes. If it passes null after a failed cast of its own, that case is not improved here.

One assumption still has to be checked in the parent writer. It probably does its own `as` cast to the generic zone type, in which case an object that is no zone at all ends up treated like null there, much as it is now. If it uses a hard cast instead, such an object would raise an exception where it previously arrived as null. I think the parent is the right place for that decision, because it knows which types it can describe.

The comments have to follow the code, since two of them describe exactly the behaviour that goes away. Tests should pin down three cases: a generic zone object yields its generic values and none of the nine power columns; a row with a power column already present keeps its other entries and takes the `HvacZoneData` value; and an ordinary `HvacZoneData` yields the generic row plus all nine power values. The second case probably needs a small stand-in for the parent's row, because a collision does not arise from normal data.

@@ -1,7 +1,9 @@
 /*
  * Produces HVAC_ZONE rows by taking the generic zone row from the parent writer and adding the
  * zone's power values. These cover three heat stages, emergency heat, two cool stages and three
- * fan speeds. Access goes through one lazily created shared instance.
+ * fan speeds. An object without power values still gets its generic zone row, and a power column
+ * that the generic row already holds takes the value written here. Access goes through one lazily
+ * created shared instance.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -40,26 +42,30 @@
             get { return SQLiteDBInfo.SQLiteTables.HvacZone; }
         }
 
+        /// <summary>
+        /// Returns the parent's generic zone row, extended by the nine power columns when the
+        /// object is HvacZoneData. The generic values never depend on the power columns.
+        /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             HvacZoneData data = dataObject as HvacZoneData;
-            // The parent receives the cast value, so an object that is not HvacZoneData arrives
-            // there as null and no power columns are added.
-            Dictionary<string, object> dict = base.GetDataDictionary(data);
+            // The parent receives the original object, not the cast value, so a zone that is not
+            // HvacZoneData keeps its generic values and only goes without the power columns.
+            Dictionary<string, object> dict = base.GetDataDictionary(dataObject);
 
             if (data != null)
             {
-                // None of the nine power columns may already be in the parent's row; a duplicate
-                // key would make Dictionary.Add throw ArgumentException and abort the whole row.
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.HeatStage1Power.ToString(), data.HeatStage1Power);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.HeatStage2Power.ToString(), data.HeatStage2Power);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.HeatStage3Power.ToString(), data.HeatStage3Power);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.EmergencyHeatPower.ToString(), data.EmergencyHeatPower);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.CoolStage1Power.ToString(), data.CoolStage1Power);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.CoolStage2Power.ToString(), data.CoolStage2Power);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.FanHighPower.ToString(), data.FanHighPower);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.FanMediumPower.ToString(), data.FanMediumPower);
-                dict.Add(SQLiteDBInfo.HvacZoneTableColumns.FanLowPower.ToString(), data.FanLowPower);
+                // Assign through the indexer: a power column that is already in the parent's row
+                // is overwritten with the HvacZoneData value instead of aborting the whole row.
+                dict[SQLiteDBInfo.HvacZoneTableColumns.HeatStage1Power.ToString()] = data.HeatStage1Power;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.HeatStage2Power.ToString()] = data.HeatStage2Power;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.HeatStage3Power.ToString()] = data.HeatStage3Power;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.EmergencyHeatPower.ToString()] = data.EmergencyHeatPower;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.CoolStage1Power.ToString()] = data.CoolStage1Power;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.CoolStage2Power.ToString()] = data.CoolStage2Power;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.FanHighPower.ToString()] = data.FanHighPower;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.FanMediumPower.ToString()] = data.FanMediumPower;
+                dict[SQLiteDBInfo.HvacZoneTableColumns.FanLowPower.ToString()] = data.FanLowPower;
             }
 
             return dict;
